While a pickup note is being scheduled, modified or rescheduled, the arrangement form still accepts work it should not. The vehicle, driver and time inputs stay editable in all three cases. The save button stays live during a modification, and rescheduling turns nothing off, so a second request for the same note can be sent before the first is answered. A failed scheduling attempt also leaves the new scheduling type on the note. The form should allow one such request at a time, show that it is waiting, and return the note to its previous scheduling type when scheduling fails.

Three methods send a request that changes the note, and each treats the form differently while it waits. SchedulePickUpNote disables btnSave, ljAerUT2AB, btnScheduling and btnModify. ModifyPickUpNote disables the same buttons except btnSave, and its comment says so openly. ReschedulePickUpNote disables nothing: it creates an OperatePickUpNote, subscribes ModifyForScheduling and sends the note Id.

None of the three touches the controls that SetArrangementEnabled governs: the delivery-type panel, the vehicle and driver inputs, the add-driver button and the two time pickers. If they are enabled when the request starts, they stay enabled while it runs. Suppose the user schedules with vehicle "V1" and types "V2" before the answer arrives. The request has probably been built from the earlier value, so the form shows V2 beside a success message about V1. With the inputs locked, V1 stays on screen until the result is handled.

The second weakness is a side effect on the note. SchedulePickUpNote writes note.SchedulingType before sending, and the callback never puts the old value back. Take a note whose type is "1", scheduled with "2", where the request fails. Today the note still says "2" after the failure, although that scheduling was not accepted. The same field is passed along when a reschedule starts, and the note object comes from the code that opened the form, so the wrong value can travel. In the new callback the remembered "1" goes back first, and only then does ModifyForScheduling run.

I considered adding the missing Enabled assignments to each method. That closes the gaps, but it raises a harder question: what to turn back on afterwards. Setting everything to true is wrong, because an input that was disabled before the request, for example in a form opened only for viewing, would become editable. So the lock has to remember what it actually turned off and restore exactly that.

HoldControl does this. It receives the current Enabled value and a setter, returns at once if the control is already off, and otherwise turns it off and stores an Action that turns it on again. I use delegates rather than a list of Control because the controls come from more than one library, and the lock relies only on their Enabled property. This also copes with nesting: if a picker sits inside the panel, it reads as disabled once the panel is held, so it is not recorded, and it comes back together with the panel.

The buttons need care, because their state after a request belongs to the result handlers. After scheduling or modifying, ljAerUT2AB, btnScheduling and btnModify currently stay off unless the handler changes them, and I want to keep that. BeginNoteRequest therefore takes restoreButtons. When it is false, these three are switched off before HoldButtons looks at them, so they are never recorded and never released. Rescheduling passes true, since it leaves the buttons alone today and they should return to the state they had.

btnSave has two histories. Modification never disabled it, so holding and releasing it gives the same state afterwards as now. The scheduling callback sets it to true whatever it was before, and I keep that explicit assignment after EndNoteRequest so that the result does not depend on the button's earlier state.

SetArrangementEnabled can also be called while a request is running. Other parts of the form call it with both true and false, and one of those calls may well come right after a modification is sent. If it wrote to the controls at that moment, a call with true would break the lock, and a call with false would be undone when the held inputs are released. So during a request it only stores the wanted value in m_arrangementEnabledAfterRequest, and EndNoteRequest applies it after the releases. Outside a request it behaves exactly as before.

The policy lookup is the other overlap. QueryLiabilityInsurancePolicy disables btnModify and hands its answer to GetLiabilityInsurancePolicyCPIC, which probably enables the button again. If scheduling starts while that lookup is pending, the answer could reopen btnModify halfway through. After the handler returns, the new code calls HoldButtons again if m_isRequesting is set. Any button the handler turned on is then held and released when the request ends, so it finishes with the state the handler chose. The lookup itself does not count as a note request, since blocking scheduling behind a read would take away something users can do now.

The order at the end of a request matters. EndNoteRequest runs before ModifyForScheduling and ModifyForSpotChecks, so the handlers keep the last word on every control, may show dialogs without a wait cursor, and may start a follow-up request without being refused. For modification and rescheduling I subscribe a small anonymous delegate ahead of the existing handler, and multicast delegates run in subscription order. That delegate ignores its arguments, because ending the lock does not depend on the outcome. The existing handler subscriptions stay as they are.

EndNoteRequest clears m_isRequesting first, copies the recorded releases and empties the list before running them. Changing Enabled can raise events, and a handler that reacts to one should find the lock already gone and an empty list, rather than one that is being enumerated. It also means the later call to SetArrangementEnabled takes the normal path.

A second request during the first is ignored without a message. With the buttons off, it should only happen through a control outside this set, such as whatever starts the reschedule, and the wait cursor already tells the user why nothing happens. The check comes before SchedulingType is written, so an ignored call leaves the note untouched. It still has to be checked that no flow deliberately sends two of these requests back to back without waiting, because the second would now be dropped.

Restoring SchedulingType covers only the field that this method writes. The vehicle, driver and time values that callers place on the note before scheduling remain, which suits a retry because they match what the user still sees. It is worth confirming that ModifyForScheduling does not read the attempted type on failure, since it now sees the previous one.

Tests should pin down the behaviour from the outside. With a delayed answer, all the arrangement inputs and btnSave are disabled during each of the three requests, and those that were enabled come back afterwards, unless the result handler decides otherwise. Two reschedules in a row send one request. A failed scheduling from "1" to "2" leaves "1", while a successful one leaves "2". A call to SetArrangementEnabled(false) during a modification still leaves the inputs off at the end, and inputs that were off before a request stay off after it.

@@ -4,8 +4,9 @@
  * its fields, and hooks Load (and Shown in view mode). Load fills the controls through
  * SetArrangementInitBll, then requests the vehicle and driver lists, which come back through
  * OperatePickUpNote events into the drop-down handlers. Scheduling, modifying and rescheduling
- * each disable buttons, send one request, and hand the result to ModifyForScheduling or
- * ModifyForSpotChecks.
+ * run one at a time: BeginNoteRequest locks the buttons and the arrangement inputs, one request
+ * is sent, and EndNoteRequest releases the lock before the result goes to ModifyForScheduling or
+ * ModifyForSpotChecks, so those handlers have the last word on every control.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// <summary>可选的车辆</summary>
         private List<VehicleDTO> m_vehicles;
         private XToolTip m_toolTip;
+        /// <summary>预约单的请求（排班、修改、重做）进行中</summary>
+        private bool m_isRequesting;
+        /// <summary>请求结束时要执行的恢复：每项重新启用一个被锁定的控件</summary>
+        private readonly List<Action> m_releases = new List<Action>();
+        /// <summary>请求进行中要求的提货安排可改状态，请求结束时生效；没有要求时为空</summary>
+        private bool? m_arrangementEnabledAfterRequest;
 
         /// <param name="pickUpAppointmentNote">预约单</param>
         /// <param name="hasOccupied">预约单已被本站占用</param>
@@ -101,6 +108,54 @@
         }
 
         /// <summary>
+        /// 开始预约单的请求（排班、修改、重做）：锁定按钮和提货安排，直到 EndNoteRequest；已有请求进行中时返回 false，不应再发出请求
+        /// </summary>
+        /// <param name="restoreButtons">请求结束时恢复排班、修改等按钮；否则这些按钮保持禁用，由结果处理决定</param>
+        private bool BeginNoteRequest(bool restoreButtons)
+        {
+            // Two requests for the same note must not overlap, so the second one is refused.
+            if (this.m_isRequesting)
+            {
+                return false;
+            }
+            this.m_isRequesting = true;
+            this.m_arrangementEnabledAfterRequest = null;
+            this.UseWaitCursor = true;
+            if (!restoreButtons)
+            {
+                // These are turned off before HoldButtons looks at them, so they are not recorded
+                // and stay off after the request unless the result handler changes them.
+                this.ljAerUT2AB.Enabled = this.btnScheduling.Enabled = this.btnModify.Enabled = false;
+            }
+            this.HoldButtons();
+            this.HoldArrangement();
+            return true;
+        }
+
+        /// <summary>
+        /// 结束预约单的请求：恢复被锁定的控件，再应用请求期间要求的提货安排状态；在处理结果之前调用
+        /// </summary>
+        private void EndNoteRequest()
+        {
+            this.m_isRequesting = false;
+            this.UseWaitCursor = false;
+            // The list is emptied before the releases run, because enabling a control can raise
+            // events that reach this form again.
+            List<Action> releases = new List<Action>(this.m_releases);
+            this.m_releases.Clear();
+            foreach (Action release in releases)
+            {
+                release();
+            }
+            // A state asked for during the request is newer than the one held at its start.
+            if (this.m_arrangementEnabledAfterRequest.HasValue)
+            {
+                this.SetArrangementEnabled(this.m_arrangementEnabledAfterRequest.Value);
+                this.m_arrangementEnabledAfterRequest = null;
+            }
+        }
+
+        /// <summary>
         /// 选中司机（框内为“姓名(电话)”）时框内留姓名，填入司机ID和电话；手输的姓名不对应司机
         /// </summary>
         private void dtxtVchDriver_TextChanged(object sender, EventArgs e)
@@ -147,19 +202,31 @@
         }
 
         /// <summary>
-        /// 排班：保存安排（schedulingType 为 StateEnum.SchedulingType 的值的文字），通知客户时带上短信；成功后 isPrint 时打印提货单
+        /// 排班：保存安排（schedulingType 为 StateEnum.SchedulingType 的值的文字），通知客户时带上短信；成功后 isPrint 时打印提货单，失败时预约单恢复原来的排班类型
         /// </summary>
         private void SchedulePickUpNote(PickUpAppointmentNoteDTO note, List<SmsRecordDTO> smsRecordDTOList, string schedulingType, bool isPrint)
         {
+            // The lock is taken before the note is touched, so a refused call changes nothing.
+            // Of the four buttons only btnSave comes back by itself; the other three stay disabled
+            // unless ModifyForScheduling changes them.
+            if (!this.BeginNoteRequest(false))
+            {
+                return;
+            }
+            string previousSchedulingType = note.SchedulingType;
             // schedulingType must be whole-number text, such as "2", because the same value is
             // parsed with int.Parse for the request.
             note.SchedulingType = schedulingType;
-            // All four buttons are disabled while the request runs. The callback re-enables only
-            // btnSave, so the other three stay disabled unless ModifyForScheduling changes them.
-            this.btnSave.Enabled = this.ljAerUT2AB.Enabled = this.btnScheduling.Enabled = this.btnModify.Enabled = false;
             OperatePickUpNote op = new OperatePickUpNote();
             op.OnSchedulingPickUpAppointmentNote += (isSuccessful, msg) =>
             {
+                if (!isSuccessful)
+                {
+                    // The new type was not accepted, so the note must not go on claiming it.
+                    note.SchedulingType = previousSchedulingType;
+                }
+                this.EndNoteRequest();
+                // btnSave is enabled after scheduling even if it was disabled before it.
                 this.btnSave.Enabled = true;
                 // The self pickup note prints only after a successful save, and before
                 // ModifyForScheduling handles the result.
@@ -177,24 +244,76 @@
         /// </summary>
         private void ModifyPickUpNote(PickUpAppointmentNoteDTO note)
         {
-            // btnSave is left as it is here, unlike in SchedulePickUpNote, and the result goes to
-            // ModifyForSpotChecks.
-            this.ljAerUT2AB.Enabled = this.btnScheduling.Enabled = this.btnModify.Enabled = false;
+            // btnSave returns to its earlier state when the request ends. The other three buttons
+            // stay disabled unless ModifyForSpotChecks changes them.
+            if (!this.BeginNoteRequest(false))
+            {
+                return;
+            }
             OperatePickUpNote op = new OperatePickUpNote();
+            // Handlers run in the order they are subscribed, so the lock is released before
+            // ModifyForSpotChecks handles the result.
+            op.OnModifyPickUpAppointmentNote += delegate { this.EndNoteRequest(); };
             op.OnModifyPickUpAppointmentNote += this.ModifyForSpotChecks;
             op.ModifyPickUpAppointmentNote(note);
         }
 
         /// <summary>
-        /// 修改中可改提货安排（送货方式、时间、车辆、司机）
+        /// 修改中可改提货安排（送货方式、时间、车辆、司机）；请求进行中时等请求结束才生效
         /// </summary>
         private void SetArrangementEnabled(bool isModify)
         {
+            if (this.m_isRequesting)
+            {
+                // The inputs are locked now. Writing to them here would either break the lock or
+                // be undone by the release, so EndNoteRequest applies the value instead.
+                this.m_arrangementEnabledAfterRequest = isModify;
+                return;
+            }
             // One flag switches the delivery-type panel, the vehicle and driver inputs, the
             // add-driver button and both time pickers together.
             this.pnlPlanDeliveryType.Enabled = isModify;
             this.txtVchVehilceNumber.Enabled = this.dtxtVchDriver.Enabled = this.btnAddDriver.Enabled = isModify;
             this.dpSelectTime.Enabled = this.dptDate.Enabled = isModify;
+        }
+
+        /// <summary>
+        /// 请求期间锁定提货安排（与 SetArrangementEnabled 相同的控件）
+        /// </summary>
+        private void HoldArrangement()
+        {
+            this.HoldControl(this.pnlPlanDeliveryType.Enabled, enabled => this.pnlPlanDeliveryType.Enabled = enabled);
+            this.HoldControl(this.txtVchVehilceNumber.Enabled, enabled => this.txtVchVehilceNumber.Enabled = enabled);
+            this.HoldControl(this.dtxtVchDriver.Enabled, enabled => this.dtxtVchDriver.Enabled = enabled);
+            this.HoldControl(this.btnAddDriver.Enabled, enabled => this.btnAddDriver.Enabled = enabled);
+            this.HoldControl(this.dpSelectTime.Enabled, enabled => this.dpSelectTime.Enabled = enabled);
+            this.HoldControl(this.dptDate.Enabled, enabled => this.dptDate.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// 请求期间锁定当前可用的操作按钮
+        /// </summary>
+        private void HoldButtons()
+        {
+            this.HoldControl(this.btnSave.Enabled, enabled => this.btnSave.Enabled = enabled);
+            this.HoldControl(this.ljAerUT2AB.Enabled, enabled => this.ljAerUT2AB.Enabled = enabled);
+            this.HoldControl(this.btnScheduling.Enabled, enabled => this.btnScheduling.Enabled = enabled);
+            this.HoldControl(this.btnModify.Enabled, enabled => this.btnModify.Enabled = enabled);
+        }
+
+        /// <summary>
+        /// 禁用一个可用的控件，并记下请求结束时的恢复；本来就禁用的控件不动
+        /// </summary>
+        private void HoldControl(bool isEnabled, Action<bool> setEnabled)
+        {
+            // A control that is already off is not recorded, so the release never enables
+            // something that was disabled before the request.
+            if (!isEnabled)
+            {
+                return;
+            }
+            setEnabled(false);
+            this.m_releases.Add(() => setEnabled(true));
         }
 
         /// <summary>
@@ -216,6 +335,7 @@
             // The policy is copied into the CPIC form, and a null policy stays null. If the
             // returned policy has no Id, the Id passed in is used instead.
             op.OnGetLiabilityInsurancePolicy += (isSuccessful, msg, policy) =>
+            {
                 this.GetLiabilityInsurancePolicyCPIC(isSuccessful, msg, policy == null ? null : new LiabilityInsurancePolicyCPICDTO
                 {
                     LiabilityInsurancePolicyId = policy.LiabilityInsurancePolicyId ?? liabilityInsurancePolicyId,
@@ -225,6 +345,13 @@
                     StationId = policy.StationId,
                     StaffId = policy.StaffId
                 });
+                // The policy can arrive while a note request is running. Buttons that the handler
+                // has just enabled are then held until that request ends.
+                if (this.m_isRequesting)
+                {
+                    this.HoldButtons();
+                }
+            };
             op.GetLiabilityInsurancePolicy(number);
         }
 
@@ -233,9 +360,16 @@
         /// </summary>
         private void ReschedulePickUpNote(string pickUpAppointmentNoteId, string schedulingType)
         {
+            // All buttons return to their earlier state when the request ends, because
+            // rescheduling itself decides nothing about them.
+            if (!this.BeginNoteRequest(true))
+            {
+                return;
+            }
             OperatePickUpNote op = new OperatePickUpNote();
-            // Rescheduling sends only the note Id, and its result goes to the same
-            // ModifyForScheduling handler as scheduling.
+            // Rescheduling sends only the note Id. The lock is released first, and then the result
+            // goes to the same ModifyForScheduling handler as scheduling.
+            op.OnModifyPickUpAppointmentNoteForRescheduling += delegate { this.EndNoteRequest(); };
             op.OnModifyPickUpAppointmentNoteForRescheduling += this.ModifyForScheduling;
             op.ModifyPickUpAppointmentNoteForRescheduling(pickUpAppointmentNoteId);
         }
